The bank subtotals grid shows what each account would hold after ordered, allocated and accepted payments, but an account that would end up below zero looks almost like any other. The figure is shown without its sign, and only the short side text next to it differs. The sum row does not help, because a surplus at one bank offsets a shortfall at another. Make a negative difference stand out in colour, in the bank rows and in the sum row, so that whoever plans payments notices it before releasing them. Figures, side texts and columns stay as they are.

The grid gives each bank three derived figures: the subtotal plus ordered, that sum plus allocated, and that sum plus accepted. Each is written as Math.Abs of the value, and the sign survives only in the side column through ToAccountingSideShortDebitIsPositive. A difference of 100 and one of -100 therefore put the same number in the value column. The only thing separating a covered account from an overdrawn one is a short text in the neighbouring column, which is easy to miss in a grid with this many columns.

The sum row makes it worse rather than better. UpdateSum applies the same formulas to the running totals, and those totals are signed, so one bank's surplus swallows another bank's shortfall. Someone who checks only the last row can see a comfortable total while one account cannot carry its payments. The signal has to sit on the individual bank row, and the sum row should carry it only when the total itself is below zero.

The sign convention is already settled by the present code. The comment in Add works through subtotal 1000 and ordered -400 giving 600 with the side text for a positive value, so outgoing payments are negative and money in the account is positive. Overdrawn therefore means strictly less than zero. A difference of exactly zero is an account used up to the last cent, which is still covered, so it stays unmarked.

I want to mark the three differences and nothing else. Overall, ordered, allocated, accepted and the subtotal are inputs, and a negative ordered amount is the normal case for a payment run. Colouring every negative number would paint most of the grid and bury the cells that matter. The differences are the figures that answer whether the account can bear the payments, so their value cell and side cell take the colour together.

For the means, a named cell style in the grid fits what the control does already, since the grid is a C1FlexGrid and offers a style collection and SetCellStyle. An owner-draw handler would work too, but it would have to find the sign again at paint time from a cell that holds only the absolute value, or interpret the side text. At the moment of writing, the signed decimal is at hand, so that is the right place to decide.

The style should define only the text colour. The sum row has a look of its own that I do not want to replace, and the grid combines cell, row and column styles, so a style that sets nothing but ForeColor should leave the font and background of that row alone. That is worth a look on screen, together with the selected row, where the highlight colours probably win over the cell colour while the row is current. The side text still tells the truth there.

Where to put the decision is the larger question. Add and UpdateSum each hold a full copy of the same block: five amounts with their side texts, then three differences with theirs. Attaching the colour in both copies means six more places that must agree on the threshold and on which cells are marked. I prefer to let both go through one method that takes a row and the five signed amounts, so a bank row and the sum row cannot drift apart in how they mark a shortfall.

That gives three small methods. SetAmount writes an absolute value and its side text. SetAmounts writes the five inputs and works out the three differences. SetDifference writes a difference through SetAmount and then chooses the style. The parameter order of SetAmounts follows Add, because five decimals in a row are easy to swap and the compiler would say nothing. The order in which cells are written also stays as it is in both places.

The sum row brings one trap that the bank rows do not. A bank row is written once, while the sum row is refreshed after every Add, and its total can fall below zero and later recover. If the style were only ever set for negative values, the colour would stick. So SetDifference always assigns a style: the overdrawn one below zero, and null otherwise, which takes the cell style off again.

Take a bank with subtotal 1000, ordered -400, allocated -700 and accepted -100. Under the present lines the differences come out as 600, -100 and 500, and the grid shows 600, 100 and 500, with only the side text of the middle one pointing the other way. Under the new lines the same numbers and side texts appear, and the 100 and its side text are coloured. If a second bank has subtotal 5000 and no payments, the sum row shows 5600, 4900 and 5500, all positive and all uncoloured, while the first bank's shortfall remains visible in its own row.

The second example is about recovery. The first bank has subtotal 100 and ordered -300, with nothing allocated or accepted, so all three differences are -200, and both its row and the sum row show 200 in colour. Then a bank with subtotal 500 and no payments follows. The totals become 600 and -300, the sum row differences become 300, and the colour goes away there because null is assigned. The first bank's row keeps its mark.

Cell styles are addressed by row and column index, not by name, so SetDifference takes row.Index and looks the column index up through the grid's Cols by the same names the rows are indexed with. Reading the index at the time of the call matters for the sum row, which moves down one place with every bank. A stored position would be wrong after the first insertion. Clear recreates the sum row, so no mark from an earlier load should carry over.

The style is created once in the constructor, before Clear runs, and kept in a readonly field. Creating it on each load would gain nothing. Colour needs the System.Drawing import, which a Windows Forms project should already reference. Nothing changes for callers: Add keeps its signature, and FormManagement keeps passing its balances, clearing the control and reading Columns and ColumnHeaders exactly as before. The payment window test reads the grid's cells, and since their contents are the same, it should not notice.

A test should pin down the boundary and the recovery. A difference of -0.01 gets the overdrawn style on both the value and the side cell, and a difference of 0 gets none. One bank overdrawn beside a rich one is marked in its own row but not in the sum row, and a sum row that dips below zero and comes back loses its mark. It should also check that the five input columns stay unmarked when negative, and that values and side texts match what the grid shows today. The comments that describe the formulas move along with them, and the opening description mentions the colour, so the text at the top still covers what the control shows.

@@ -3,13 +3,15 @@
  * a row just above the sum row, adds the signed amounts to the fields, and refreshes the sum row
  * through UpdateSum. Clear truncates the grid to its header rows, zeroes the totals and recreates
  * the sum row. The constructor calls Clear, so Add always finds a sum row. Changing the grid
- * selection puts the current row's bank into Context.
+ * selection puts the current row's bank into Context. A difference below zero is shown in the
+ * overdrawn colour, in the bank rows as well as in the sum row.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 using System;
 using C1.Win.C1FlexGrid;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace BellaZo.Payment.Management
 {
@@ -38,6 +40,11 @@
     private const string _COLUMN_OVERALL_SIDE = "columnOverallSide";
 
     /// <summary>
+    /// Name of the grid style that marks a difference below zero.
+    /// </summary>
+    private const string _STYLE_OVERDRAWN = "Overdrawn";
+
+    /// <summary>
     /// These signed totals cover every row added since the last Clear, so amounts on opposite sides
     /// offset each other. UpdateSum reads them.
     /// </summary>
@@ -50,6 +57,11 @@
     /// After Clear this is the last grid row, and Add keeps it last.
     /// </summary>
     private Row _sum;
+    /// <summary>
+    /// SetDifference puts this style on the cells of a negative difference and takes it off again
+    /// when the difference recovers.
+    /// </summary>
+    private readonly CellStyle _overdrawn;
     
     public ControlBankSubtotals()
     {
@@ -57,6 +69,9 @@
       _grid.InitCaptions();
       _grid.Rows[0].AllowMerging = true;
       _grid.Rows[1].AllowMerging = true;
+      // Only the text colour is defined, so that font and background still come from the row.
+      _overdrawn = _grid.Styles.Add(_STYLE_OVERDRAWN);
+      _overdrawn.ForeColor = Color.Red;
       this.Clear();
     }
 
@@ -86,30 +101,7 @@
       // UpdateContext reads this bank back through the user data when the row is selected.
       row.UserData = bank;
       row[_COLUMN_BANK] = bank;
-      row[_COLUMN_OVERALL] = Math.Abs(overall);
-      row[_COLUMN_OVERALL_SIDE] = overall.ToAccountingSideShortDebitIsPositive();
-      row[_COLUMN_ALLOCATED] = Math.Abs(allocated);
-      row[_COLUMN_ALLOCATED_SIDE] = allocated.ToAccountingSideShortDebitIsPositive();
-      row[_COLUMN_ACCEPTED] = Math.Abs(accepted);
-      row[_COLUMN_ACCEPTED_SIDE] = accepted.ToAccountingSideShortDebitIsPositive();
-      row[_COLUMN_ORDERED] = Math.Abs(ordered);
-      row[_COLUMN_ORDERED_SIDE] = ordered.ToAccountingSideShortDebitIsPositive();
-      row[_COLUMN_BANKING_ACCOUNT_SUBTOTAL] = Math.Abs(subtotal);
-      row[_COLUMN_BANKING_ACCOUNT_SUBTOTAL_SIDE] = subtotal.ToAccountingSideShortDebitIsPositive();
-
-      // Subtotal and ordered are summed with their signs. For example, subtotal 1000 and ordered
-      // -400 give 600, shown as 600 with the side text for a positive value.
-      var diffOrdered = subtotal + ordered;
-      row[_COLUMN_DIFF_ORDERED] = Math.Abs(diffOrdered);
-      row[_COLUMN_DIFF_ORDERED_SIDE] = diffOrdered.ToAccountingSideShortDebitIsPositive();
-      // Allocated and accepted are each added to subtotal + ordered on their own, never to each
-      // other.
-      var diffAllocated = subtotal + ordered + allocated;
-      row[_COLUMN_DIFF_ALLOCATED] = Math.Abs(diffAllocated);
-      row[_COLUMN_DIFF_ALLOCATED_SIDE] = diffAllocated.ToAccountingSideShortDebitIsPositive();
-      var diffAccepted = subtotal + ordered + accepted;
-      row[_COLUMN_DIFF_ACCEPTED] = Math.Abs(diffAccepted);
-      row[_COLUMN_DIFF_ACCEPTED_SIDE] = diffAccepted.ToAccountingSideShortDebitIsPositive();
+      this.SetAmounts(row, overall, ordered, allocated, accepted, subtotal);
 
       _overall += overall;
       _ordered += ordered;
@@ -134,6 +126,53 @@
       _sum[_COLUMN_BANK] = "Σ";
     }
 
+    /// <summary>
+    /// Writes the absolute amount to the value column and the side text to its partner column.
+    /// </summary>
+    private static void SetAmount(Row row, string column, string sideColumn, decimal amount)
+    {
+      row[column] = Math.Abs(amount);
+      row[sideColumn] = amount.ToAccountingSideShortDebitIsPositive();
+    }
+
+    /// <summary>
+    /// Writes the signed amounts and the differences derived from them. Bank rows and the sum row
+    /// both go through here, so they show and mark their figures alike.
+    /// </summary>
+    private void SetAmounts(Row row, decimal overall, decimal ordered, decimal allocated, decimal accepted, decimal subtotal)
+    {
+      SetAmount(row, _COLUMN_OVERALL, _COLUMN_OVERALL_SIDE, overall);
+      SetAmount(row, _COLUMN_ALLOCATED, _COLUMN_ALLOCATED_SIDE, allocated);
+      SetAmount(row, _COLUMN_ACCEPTED, _COLUMN_ACCEPTED_SIDE, accepted);
+      SetAmount(row, _COLUMN_ORDERED, _COLUMN_ORDERED_SIDE, ordered);
+      SetAmount(row, _COLUMN_BANKING_ACCOUNT_SUBTOTAL, _COLUMN_BANKING_ACCOUNT_SUBTOTAL_SIDE, subtotal);
+
+      // Subtotal and ordered are summed with their signs. For example, subtotal 1000 and ordered
+      // -400 give 600, shown as 600 with the side text for a positive value.
+      var diffOrdered = subtotal + ordered;
+      this.SetDifference(row, _COLUMN_DIFF_ORDERED, _COLUMN_DIFF_ORDERED_SIDE, diffOrdered);
+      // Allocated and accepted are each added to subtotal + ordered on their own, never to each
+      // other.
+      var diffAllocated = subtotal + ordered + allocated;
+      this.SetDifference(row, _COLUMN_DIFF_ALLOCATED, _COLUMN_DIFF_ALLOCATED_SIDE, diffAllocated);
+      var diffAccepted = subtotal + ordered + accepted;
+      this.SetDifference(row, _COLUMN_DIFF_ACCEPTED, _COLUMN_DIFF_ACCEPTED_SIDE, diffAccepted);
+    }
+
+    /// <summary>
+    /// Writes a difference like any other amount and marks both of its cells if it is below zero.
+    /// </summary>
+    private void SetDifference(Row row, string column, string sideColumn, decimal difference)
+    {
+      SetAmount(row, column, sideColumn, difference);
+
+      // The sum row is written again after every Add, so a total that is no longer negative has to
+      // lose its mark. Assigning null removes the cell style.
+      var style = difference < decimal.Zero ? _overdrawn : null;
+      _grid.SetCellStyle(row.Index, _grid.Cols[column].Index, style);
+      _grid.SetCellStyle(row.Index, _grid.Cols[sideColumn].Index, style);
+    }
+
     private void UpdateContext()
     {
       // Clearing first means that if the lookup yields null, as on the sum row where no user data
@@ -150,28 +189,10 @@
 
     private void UpdateSum()
     {
-      _sum[_COLUMN_OVERALL] = Math.Abs(_overall);
-      _sum[_COLUMN_OVERALL_SIDE] = _overall.ToAccountingSideShortDebitIsPositive();
-      _sum[_COLUMN_ALLOCATED] = Math.Abs(_allocated);
-      _sum[_COLUMN_ALLOCATED_SIDE] = _allocated.ToAccountingSideShortDebitIsPositive();
-      _sum[_COLUMN_ACCEPTED] = Math.Abs(_accepted);
-      _sum[_COLUMN_ACCEPTED_SIDE] = _accepted.ToAccountingSideShortDebitIsPositive();
-      _sum[_COLUMN_ORDERED] = Math.Abs(_ordered);
-      _sum[_COLUMN_ORDERED_SIDE] = _ordered.ToAccountingSideShortDebitIsPositive();
-      _sum[_COLUMN_BANKING_ACCOUNT_SUBTOTAL] = Math.Abs(_subtotal);
-      _sum[_COLUMN_BANKING_ACCOUNT_SUBTOTAL_SIDE] = _subtotal.ToAccountingSideShortDebitIsPositive();
-
-      // These are the same formulas Add uses, applied to the totals, so the differences in the sum
-      // row equal the sums of the per-row differences.
-      var diffOrdered = _subtotal + _ordered;
-      _sum[_COLUMN_DIFF_ORDERED] = Math.Abs(diffOrdered);
-      _sum[_COLUMN_DIFF_ORDERED_SIDE] = diffOrdered.ToAccountingSideShortDebitIsPositive();
-      var diffAllocated = _subtotal + _ordered + _allocated;
-      _sum[_COLUMN_DIFF_ALLOCATED] = Math.Abs(diffAllocated);
-      _sum[_COLUMN_DIFF_ALLOCATED_SIDE] = diffAllocated.ToAccountingSideShortDebitIsPositive();
-      var diffAccepted = _subtotal + _ordered + _accepted;
-      _sum[_COLUMN_DIFF_ACCEPTED] = Math.Abs(diffAccepted);
-      _sum[_COLUMN_DIFF_ACCEPTED_SIDE] = diffAccepted.ToAccountingSideShortDebitIsPositive();
+      // The formulas of the bank rows are applied to the totals, so the differences in the sum row
+      // equal the sums of the per-row differences. The sum row can thus be unmarked although a
+      // single bank is overdrawn.
+      this.SetAmounts(_sum, _overall, _ordered, _allocated, _accepted, _subtotal);
     }
 
     /// <summary>
